The two resource lookups, GetObject and GetString, each carry their own copy of the same routine: query a manager, note a missing entry, catch any exception, log it and fall back. The only real differences are which set is read, how the value is fetched and what the caller gets when nothing is found. Any change to the failure policy has to be made twice and can easily drift. Keep that policy in one place, so each public method states only what is particular to it. Results, placeholder texts and log messages must stay exactly as they are for callers.

GetObject and GetString have the same skeleton. Each opens a try, asks its resource manager for the name, calls LogDebug when the answer is null, returns the answer, and in a catch for Exception calls LogException and returns a fallback. The duplicated part is the policy that a lookup never throws, and that is the central promise of this class, so it is the part I least want to exist in two versions.

The copies differ in four ways. GetObject reads resCommonGraphics and GetString reads resCommon. One calls the manager's GetObject and the other its GetString. The log messages begin with the name of the method concerned. Finally, GetObject answers null whether the entry is missing or the lookup threw, while GetString returns one of two different placeholder sentences. A shared routine therefore has to take the manager and the kind of read as inputs, and has to tell its caller whether a null means missing or failed.

I settle on a private Lookup that takes the manager, the name and a flag for a string read, returns an Object, and reports failure through an out parameter. It holds the only try around a lookup and the only logging calls. GetObject becomes a single call whose failure flag it ignores, because both outcomes are null there. GetString casts the result and, only when it is null, uses the flag to choose its sentence.

The tempting simplification is to drop the string flag and always call the manager's GetObject, since a string entry comes back as a string either way. That changes a corner case. When an entry in the common set is not a string, ResourceManager.GetString throws InvalidOperationException, which today is caught and becomes the exception placeholder. With an object read the value would come back successfully and the cast in GetString would throw out to the caller. Keeping the typed read inside the try avoids this, and it also makes the cast safe, because with the flag set the result is either a string or null.

Another option is to hand the routine a delegate bound to the right method. The trap there is a manager that is null, which the static constructor explicitly allows for: its comment says a failed construction leaves the managers null and later lookups take the fallback path. Binding an instance method on a null manager throws while the argument is being built, before the shared try is entered. Passing the manager itself and dereferencing it inside Lookup keeps that failure where it is handled now.

Take a name such as Title that the common set does not contain. Today resCommon.GetString returns null, the debug message reads "Res.GetString couldn't find a match for Title", and the caller gets "No value found for resource name'Title'". Afterwards Lookup produces the same debug message from the method name and the key, returns null with failed false, and GetString formats the same sentence. The missing space before the quote is part of the text callers receive, so I leave it alone.

Now take the same name when resCommon is null. Today the call throws NullReferenceException inside the try, LogException receives "Res.GetString failed for Title", and the result is "Exception on lookup for resource name 'Title'". Afterwards the dereference happens inside Lookup, the catch sets failed to true and logs the same message, and GetString picks the same sentence. For GetObject with a null graphics manager the answer is null before and after. A null name follows the same route, since the manager rejects it with an ArgumentNullException, and the placeholder then has nothing between its quotes.

One ordering detail matters: failed has to be assigned before the try, as the language requires an out parameter to be set on every normal return, and the catch then overrides it. The conditional expression that picks between the two reads mixes string and Object, which is fine because the string converts implicitly to the wider type.

Two comments need attention as well. The one in the static constructor says later lookups fail inside their own try, which stops being true once there is a single one, so it should point to Lookup. The header's sentence about lookups never throwing is better tied to the routine that now guarantees it. I leave the constructor's code untouched; its shared try block is a deliberate, documented choice and has nothing to do with the lookup duplication.

A test should pin down four outcomes for GetString: a present string, a missing key, a null name, and a non-string entry if the set can hold one, checking the full placeholder text in the last three. For GetObject it should check a present object, then null for both a missing key and a null name. The signatures of both public methods stay as they are, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Serves report resources from two resource sets embedded in the executing assembly: GetString
  * reads Common and GetObject reads CommonGraphics. Both managers are created once in the static
- * constructor. Lookups never throw: when an entry is missing or the lookup fails, GetObject
+ * constructor. Both read through Lookup, which never throws: when an entry is missing or the
+ * lookup fails, GetObject
  * returns null and GetString returns a readable placeholder message.
  */
 using System;
@@ -25,7 +26,7 @@
 			try
 			{
 				// Both managers share one try block, so if the first constructor throws, the
-				// second stays null as well. Later lookups then fail inside their own try and take
+				// second stays null as well. Later lookups then fail inside the try in Lookup and take
 				// the fallback path.
 				resCommon = new ResourceManager(globalResourceClass, myResourceAssembly);
 				resCommonGraphics = new ResourceManager(localResourceClass, myResourceAssembly);
@@ -41,46 +42,24 @@
 		}
 		public static Object GetObject(string name)
 		{      
-			Object returnObject = null;
-    
-			try
-			{              
-				returnObject = resCommonGraphics.GetObject(name);
-				if (returnObject == null)
-				{
-                    LogDebug(string.Format("Res.GetObject couldn't find a match for {0}", name));
-				}
-
-				return returnObject;
-			}
-			catch (Exception e)
-			{
-                LogException(e, string.Format("Res.GetObject failed for {0}", name));
-				return null;
-			}		
+			// A missing entry and a failed lookup both come back as null here.
+			bool failed;
+			return Lookup(resCommonGraphics, name, false, out failed);
 		}
     
 		public static string GetString(string name)
 		{
-			try
+			bool failed;
+			string str = (string)Lookup(resCommon, name, true, out failed);
+			if (str == null)
 			{
-				string str = resCommon.GetString(name);
-    
-				if (str == null)
-				{
-                    
-                    LogDebug(string.Format("Res.GetString couldn't find a match for {0}", name) );
-					// Callers get a non-null string naming the key, never null.
-					return string.Format("No value found for resource name'{0}'", name);
-				}
+				// Callers get a non-null string naming the key, never null.
+				return string.Format(failed
+					? "Exception on lookup for resource name '{0}'"
+					: "No value found for resource name'{0}'", name);
+			}
 
-				return str;
-			}
-			catch (Exception e)
-			{
-                LogException(e, string.Format("Res.GetString failed for {0}", name));
-				return string.Format("Exception on lookup for resource name '{0}'", name);
-			}		
+			return str;
 		}
 
         private static void LogDebug(string message)
@@ -90,5 +69,30 @@
         private static void LogException(Exception e, string message)
         {
         }
+
+		// Returns null for a missing entry and for a lookup that throws; failed tells them apart.
+		// A null manager counts as a failed lookup, so it must only be used inside the try.
+		private static Object Lookup(ResourceManager manager, string name, bool asString, out bool failed)
+		{
+			string caller = asString ? "Res.GetString" : "Res.GetObject";
+			failed = false;
+
+			try
+			{
+				Object found = asString ? manager.GetString(name) : manager.GetObject(name);
+				if (found == null)
+				{
+					LogDebug(string.Format("{0} couldn't find a match for {1}", caller, name));
+				}
+
+				return found;
+			}
+			catch (Exception e)
+			{
+				failed = true;
+				LogException(e, string.Format("{0} failed for {1}", caller, name));
+				return null;
+			}
+		}
 	}
 }
